The job entity states the condition for each optional lookup twice: once where the contact or currency table is joined, and again where the fields read from that join are listed. Nothing ties the two together, so changing one side alone can leave a field naming an alias that is not in the query. The plain optional columns have a similar weakness, because each name is typed once for the test and again for the field. State each of these facts in one place. The tables, fields, labels, types and their order must stay as they are for every database. The two optional dropdown columns can stay as written.

The job entity has to cope with Job tables that differ between databases, so it asks which columns exist and shapes two lists from the answer. One list holds the tables to join, the other the fields to expose. For three lookups, the bill-to contact, the currency and the invoice currency, those lists depend on each other: a field read from BillToContact only makes sense if BillToContact is joined.

Today that dependency is kept by hand. GetTables tests "Bill-to Contact No_" before it joins the contact table, and GetFields tests the same literal again before it adds the phone and email fields. The two currency lookups follow the same pattern. A comment above the contact fields even warns what happens if the two tests diverge: the fields would name an alias that is not in the query. The present conditions do agree, so this is no live fault, but the only thing protecting them is that two distant strings happen to match.

The alias has the same problem. "InvoiceCurrency" is written once as the Alias of a join and once as the first argument of a field. Renaming either one alone still compiles and only goes wrong when the field is used. I want the gate column, the joined table, its key, the alias and the dependent fields to sit in a single declaration that both methods read.

The plain optional columns carry a smaller form of the same risk. Each of the twenty-four outside the dropdowns is written as a test on a literal followed by a field built from a second copy of it. A slip in the tested copy quietly hides a column that exists. A slip in the other copy exposes a column whose presence was never checked. Names such as "Exch_ Calculation (Price)" and "Bill-to Country_Region Code" are easy to get wrong, so I want each one typed once.

For the lookups I choose a small private record nested in the class, with one static instance per lookup. GetTables turns an instance into a left join from Jobs, and GetFields turns the same instance into fields. The record hands its alias to the function that creates the fields, so the alias is not spelled again there. What stays duplicated is the decision to use the instance in both methods, which is a far more visible omission than a mistyped string.

A single array of lookups walked by both methods looks tidier, but it does not fit the order. The contact join comes before the PersonResponsible join, while both currency joins come after it. A plain loop would have to move one of them. I don't know that anything depends on the position, but the order is part of what the entity returns today, so I keep three named lookups and call each where its block stands now.

For the plain columns I pass the column name together with a function that builds the field from that name. A helper taking label, type and flag as separate parameters would be shorter to call. However, some fields are built with three arguments, others with a type, and "Bill-to Name" with a further true. Spelling out defaults in a helper would mean restating what the FieldMetadata constructor decides for itself. With a function, every field still goes through the constructor form it uses now, and it is built only when the column is present.

The functions also matter for the static lookups. If those held ready-made FieldMetadata objects, every request would receive the same instances, and a consumer that altered one would affect later requests. Creating the fields on each call keeps the present behaviour of fresh objects per list. The lookup declarations themselves hold only strings and a function, and nothing writes to them after they are set up.

Take a Job table that has "Currency Code" but neither "Bill-to Contact No_" nor "Invoice Currency Code". At present GetTables yields Jobs, BillToCustomer, PersonResponsible and Currency, and GetFields adds "Currency code" from Jobs and later "Currency description" from the Currency alias. With the shared declaration, the contact and invoice lookups fail their test in both methods and the currency lookup passes in both. The same four tables come out in the same order, along with the same two fields.

Now take a table that has "Bill-to Contact No_" and "Over Budget" but no currency columns. Today the contact join carries the key pair No_ and Bill-to Contact No_, the contact number comes from Jobs, the phone and email come from BillToContact, and "Over budget" follows as a Boolean. Afterwards the pair is built from the lookup's key column and Jobs column in that same order, phone still precedes email, and "Over budget" still comes after them. The order inside the pair deserves care, because a swap would compile and join on the wrong columns.

I leave Reserve and WIP Posting Method as ordinary conditional blocks. Most of each block is its list of values and labels, and wrapping that in a function argument would make it harder to read for little gain. Neither takes part in a join, so the alias problem does not touch them. They also mark the places in the sequence where the surrounding columns must stop and resume.

One assumption remains. Each method still fetches the column set for itself, so the join and its fields line up only if the two lookups return the same answer. The shared declaration removes disagreement about the condition, not about the data it is tested against. Carrying the set from one method to the other would alter how the entity is driven, and that is a separate question, so I leave it alone.

The comments need attention along with the code. The header says the two methods test the same names and draws its guarantee from that, and the note above the contact fields warns about the tests diverging. Both should describe the single declaration instead. The new pieces stay private or local to the methods, so the overridden signatures don't change. The new code also needs Func, which probably arrives with the same implicit imports that already supply Task and List to this file.

A test should pin the exact sequence of table aliases and of field labels for a few column sets: none of the optional columns, all of them, and each of the three gate columns alone. For each set it should also check that every alias named by a field appears among the joined tables, which is the property this work protects. The key pairs of the three optional joins deserve an explicit assertion as well. Such a test probably has to supply the column set through a subclass or a stub, and how GetColumnSet can be replaced still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the job entity: its name and label, the tables to join and the columns to expose,
  * shaped by which optional columns the Job table actually has. GetTables and GetFields each ask
- * GetColumnSet for the Job table's column names and test the same names. A lookup join is
- * therefore added under exactly the conditions that add the fields reading from its alias. Core
+ * GetColumnSet for the Job table's column names. Each optional lookup is declared once, with its
+ * Job column, its join and its fields, so the join and the fields share one condition. Core
  * columns and the customer and resource joins are always included; everything else is appended
  * only when its column is found. As a result, the set and order of fields can differ from one
  * database to another.
@@ -22,6 +22,32 @@
     [Entity("job", false)]
     public class Job : BaseEntity
     {
+        // The lookups that depend on an optional Jobs column. GetTables takes the join from these
+        // declarations and GetFields takes the fields.
+        private static readonly OptionalLookup BillToContactLookup = new(
+            JobColumn: "Bill-to Contact No_", Table: "{Company}$Contact", KeyColumn: "No_", Alias: "BillToContact",
+            CreateFields: alias =>
+            [
+                new FieldMetadata(alias, "Phone No_", "Bill to contact phone", FieldType.Phone),
+                new FieldMetadata(alias, "E-Mail", "Bill to contact email", FieldType.Email)
+            ]);
+
+        private static readonly OptionalLookup CurrencyLookup = new(
+            JobColumn: "Currency Code", Table: "{Company}$Currency", KeyColumn: "Code", Alias: "Currency",
+            CreateFields: alias => [new FieldMetadata(alias, "Description", "Currency description")]);
+
+        private static readonly OptionalLookup InvoiceCurrencyLookup = new(
+            JobColumn: "Invoice Currency Code", Table: "{Company}$Currency", KeyColumn: "Code", Alias: "InvoiceCurrency",
+            CreateFields: alias => [new FieldMetadata(alias, "Description", "Invoice currency description")]);
+
+        /// <summary>
+        /// A table joined to Jobs only when the Job table has the given column, together with the
+        /// fields read from it. The fields are created anew on every call and receive the alias.
+        /// </summary>
+        private sealed record OptionalLookup(
+            string JobColumn, string Table, string KeyColumn, string Alias,
+            Func<string, FieldMetadata[]> CreateFields);
+
         /// <summary>
         /// Returns a constant description without reading the request or touching the database.
         /// </summary>
@@ -59,14 +85,7 @@
             // Joined only when the Job table has a bill-to contact number column. GetFields adds
             // the BillToContact phone and email fields under the same test, so those fields never
             // name an alias that was not joined.
-            if (columns.Contains("Bill-to Contact No_"))
-            {
-                tables.Add(new TableMetadata("{Company}$Contact", "Jobs", JoinMethod.Left,
-                    new[] { "No_", "Bill-to Contact No_" })
-                {
-                    Alias = "BillToContact"
-                });
-            }
+            AddLookupJoin(BillToContactLookup);
 
             // Always added, but after the optional contact join, so its position varies: third in
             // the list without the contact column, fourth with it.
@@ -81,25 +100,23 @@
             // column. Example: a Job table with Currency Code but with neither Bill-to Contact No_
             // nor Invoice Currency Code yields four tables: Jobs, BillToCustomer,
             // PersonResponsible and Currency.
-            if (columns.Contains("Currency Code"))
-            {
-                tables.Add(new TableMetadata("{Company}$Currency", "Jobs", JoinMethod.Left,
-                    new[] { "Code", "Currency Code" })
-                {
-                    Alias = "Currency"
-                });
-            }
-
-            if (columns.Contains("Invoice Currency Code"))
-            {
-                tables.Add(new TableMetadata("{Company}$Currency", "Jobs", JoinMethod.Left,
-                    new[] { "Code", "Invoice Currency Code" })
-                {
-                    Alias = "InvoiceCurrency"
-                });
-            }
+            AddLookupJoin(CurrencyLookup);
+            AddLookupJoin(InvoiceCurrencyLookup);
 
             return tables;
+
+            // The joined table's key comes first and the Jobs column second.
+            void AddLookupJoin(OptionalLookup lookup)
+            {
+                if (columns.Contains(lookup.JobColumn))
+                {
+                    tables.Add(new TableMetadata(lookup.Table, "Jobs", JoinMethod.Left,
+                        new[] { lookup.KeyColumn, lookup.JobColumn })
+                    {
+                        Alias = lookup.Alias
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -165,84 +182,27 @@
             // Bill-to Contact No_ controls both this number field and the contact lookup fields
             // further down. Bill-to Contact, by contrast, is a plain text column that is tested
             // separately and needs no join.
-            if (columns.Contains("Bill-to Contact No_"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to Contact No_", "Bill to contact number"));
-            }
-
-            if (columns.Contains("Bill-to Contact"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to Contact", "Bill to contact", FieldType.Text));
-            }
+            AddJobColumn("Bill-to Contact No_", column => new FieldMetadata("Jobs", column, "Bill to contact number"));
+            AddJobColumn("Bill-to Contact", column => new FieldMetadata("Jobs", column, "Bill to contact", FieldType.Text));
 
             // These codes are exposed from the Jobs row itself. Their descriptions are added later
             // from the Currency and InvoiceCurrency aliases, under the same tests.
-            if (columns.Contains("Currency Code"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Currency Code", "Currency code", FieldType.Text));
-            }
-
-            if (columns.Contains("Invoice Currency Code"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Invoice Currency Code", "Invoice currency code", FieldType.Text));
-            }
-
-            if (columns.Contains("Customer Disc_ Group"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Customer Disc_ Group", "Customer discount group"));
-            }
-
-            if (columns.Contains("Customer Price Group"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Customer Price Group", "Customer price group"));
-            }
-
-            if (columns.Contains("Language Code"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Language Code", "Language code"));
-            }
+            AddJobColumn("Currency Code", column => new FieldMetadata("Jobs", column, "Currency code", FieldType.Text));
+            AddJobColumn("Invoice Currency Code", column => new FieldMetadata("Jobs", column, "Invoice currency code", FieldType.Text));
+            AddJobColumn("Customer Disc_ Group", column => new FieldMetadata("Jobs", column, "Customer discount group"));
+            AddJobColumn("Customer Price Group", column => new FieldMetadata("Jobs", column, "Customer price group"));
+            AddJobColumn("Language Code", column => new FieldMetadata("Jobs", column, "Language code"));
 
             // The bill-to name and address columns are tested one by one, so a table that has only
             // some of them still exposes those it has.
-            if (columns.Contains("Bill-to Name"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to Name", "Bill to name", FieldType.Text, true));
-            }
-
-            if (columns.Contains("Bill-to Address"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to Address", "Bill to address line 1", FieldType.Text));
-            }
-
-            if (columns.Contains("Bill-to Address 2"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to Address 2", "Bill to address line 2"));
-            }
-
-            if (columns.Contains("Bill-to City"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to City", "Bill to city"));
-            }
-
-            if (columns.Contains("Bill-to County"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to County", "Bill to state"));
-            }
-
-            if (columns.Contains("Bill-to Post Code"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to Post Code", "Bill to postal code", FieldType.Text));
-            }
-
-            if (columns.Contains("Bill-to Country_Region Code"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to Country_Region Code", "Bill to country/region code"));
-            }
-
-            if (columns.Contains("Bill-to Name 2"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Bill-to Name 2", "Bill to name 2"));
-            }
+            AddJobColumn("Bill-to Name", column => new FieldMetadata("Jobs", column, "Bill to name", FieldType.Text, true));
+            AddJobColumn("Bill-to Address", column => new FieldMetadata("Jobs", column, "Bill to address line 1", FieldType.Text));
+            AddJobColumn("Bill-to Address 2", column => new FieldMetadata("Jobs", column, "Bill to address line 2"));
+            AddJobColumn("Bill-to City", column => new FieldMetadata("Jobs", column, "Bill to city"));
+            AddJobColumn("Bill-to County", column => new FieldMetadata("Jobs", column, "Bill to state"));
+            AddJobColumn("Bill-to Post Code", column => new FieldMetadata("Jobs", column, "Bill to postal code", FieldType.Text));
+            AddJobColumn("Bill-to Country_Region Code", column => new FieldMetadata("Jobs", column, "Bill to country/region code"));
+            AddJobColumn("Bill-to Name 2", column => new FieldMetadata("Jobs", column, "Bill to name 2"));
 
             // Reserve, like WIP Posting Method below, is a dropdown whose integer values map to
             // labels; for example, a Reserve of 1 shows as Optional.
@@ -259,40 +219,13 @@
                 });
             }
 
-            if (columns.Contains("WIP Method"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "WIP Method", "WIP method"));
-            }
-
-            if (columns.Contains("WIP Posting Date"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "WIP Posting Date", "WIP posting date", FieldType.Date));
-            }
-
-            if (columns.Contains("Exch_ Calculation (Cost)"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Exch_ Calculation (Cost)", "Exchange calculation (cost)"));
-            }
-
-            if (columns.Contains("Exch_ Calculation (Price)"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Exch_ Calculation (Price)", "Exchange calculation (price)"));
-            }
-
-            if (columns.Contains("Allow Schedule_Contract Lines"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Allow Schedule_Contract Lines", "Allow schedule/contract lines"));
-            }
-
-            if (columns.Contains("Complete"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Complete", "Complete", FieldType.Boolean));
-            }
-
-            if (columns.Contains("Apply Usage Link"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Apply Usage Link", "Apply usage link"));
-            }
+            AddJobColumn("WIP Method", column => new FieldMetadata("Jobs", column, "WIP method"));
+            AddJobColumn("WIP Posting Date", column => new FieldMetadata("Jobs", column, "WIP posting date", FieldType.Date));
+            AddJobColumn("Exch_ Calculation (Cost)", column => new FieldMetadata("Jobs", column, "Exchange calculation (cost)"));
+            AddJobColumn("Exch_ Calculation (Price)", column => new FieldMetadata("Jobs", column, "Exchange calculation (price)"));
+            AddJobColumn("Allow Schedule_Contract Lines", column => new FieldMetadata("Jobs", column, "Allow schedule/contract lines"));
+            AddJobColumn("Complete", column => new FieldMetadata("Jobs", column, "Complete", FieldType.Boolean));
+            AddJobColumn("Apply Usage Link", column => new FieldMetadata("Jobs", column, "Apply usage link"));
 
             if (columns.Contains("WIP Posting Method"))
             {
@@ -306,41 +239,38 @@
                 });
             }
 
-            // Uses the same test as the BillToContact join in GetTables. If the two tests
-            // diverged, these fields would name an alias that is not in the query.
-            if (columns.Contains("Bill-to Contact No_"))
-            {
-                fields.Add(new FieldMetadata("BillToContact", "Phone No_", "Bill to contact phone", FieldType.Phone));
-                fields.Add(new FieldMetadata("BillToContact", "E-Mail", "Bill to contact email", FieldType.Email));
-            }
-
-            if (columns.Contains("Currency Code"))
-            {
-                fields.Add(new FieldMetadata("Currency", "Description", "Currency description"));
-            }
-
-            // Reads from the second Currency join. It appears only when Invoice Currency Code
-            // exists, regardless of the Currency Code test above.
-            if (columns.Contains("Invoice Currency Code"))
-            {
-                fields.Add(new FieldMetadata("InvoiceCurrency", "Description", "Invoice currency description"));
-            }
+            // Uses the same declarations as the joins in GetTables, so the condition and the alias
+            // cannot differ between the two. The currency lookups are independent of each other:
+            // either code column can exist without the other.
+            AddLookupFields(BillToContactLookup);
+            AddLookupFields(CurrencyLookup);
+            AddLookupFields(InvoiceCurrencyLookup);
 
             // Over Budget and Project Manager need no join and are simply appended last when
             // present.
-            if (columns.Contains("Over Budget"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Over Budget", "Over budget", FieldType.Boolean));
-            }
-
-            if (columns.Contains("Project Manager"))
-            {
-                fields.Add(new FieldMetadata("Jobs", "Project Manager", "Project manager"));
-            }
+            AddJobColumn("Over Budget", column => new FieldMetadata("Jobs", column, "Over budget", FieldType.Boolean));
+            AddJobColumn("Project Manager", column => new FieldMetadata("Jobs", column, "Project manager"));
 
             // Wraps the synchronously built list. The sixteen core fields are always present,
             // whatever else was added.
             return Task.FromResult(fields);
+
+            // Passes the tested name on to the field, so a column name is written only once.
+            void AddJobColumn(string column, Func<string, FieldMetadata> createField)
+            {
+                if (columns.Contains(column))
+                {
+                    fields.Add(createField(column));
+                }
+            }
+
+            void AddLookupFields(OptionalLookup lookup)
+            {
+                if (columns.Contains(lookup.JobColumn))
+                {
+                    fields.AddRange(lookup.CreateFields(lookup.Alias));
+                }
+            }
         }
     }
 }
